The main canvas has two UI stages, and moving to the second one hides everything the first one created. A window needed in both stages therefore has to be listed twice, which gives two separate copies, and whatever the first copy held is lost from view at the switch. Designers should be able to set up, in the inspector, elements common to both stages. Each is created once, with whichever stage starts first, and the stage switch leaves it alone. Canvases that configure no common elements must behave exactly as they do now.

The spawner thinks strictly in two stages. SpawnFirstStageGui fills firstSpawnedElemnts from firstStageSpawnElemnts, and SpawnSecondStageGui begins by calling SwitchElemntsOnList with firstSpawnedElemnts and false, then does the same kind of fill for its own pair of lists. Every element therefore belongs to exactly one stage. There is no way to say that something belongs to both, and the only workaround is to put the same prefab on both serialized lists.

That workaround is poor. With one window wanted everywhere, two other first stage elements and three other second stage elements, the lists have to hold three and four entries. Assuming every entry is a valid prefab, that ends in seven objects, two of them copies of the same window. At the switch the first copy is hidden and a fresh one appears, so text typed or a position chosen in the first is not carried over. Any code that looks the window up may also meet the wrong copy.

I want a third serialized list for shared elements, with its own list of spawned instances beside it. For the same setup the shared list holds one entry and the stage lists hold two and three. The first call creates one plus two objects. The second call hides the two, leaves the shared one alone and creates three more. That makes six objects in all, with a single copy of the window that lives through the switch.

The alternative the code suggests is a flag or exclusion list that makes SwitchElemntsOnList skip some of the first stage instances. I decide against it. It would have to map instances back to prefabs, and it would only help elements that start in the first stage. If the second stage is ever started without the first, such an element would never be created. A separate list treats both stages alike: each public method asks for the shared elements, and whichever runs first creates them.

The creation itself goes through SpawnList, so shared elements get the same treatment as all others, and they probably take part in the common ordering through allListSpawned as well. SpawnList ends by notifying the tutorials and starting FixDepths, so a stage start that also creates shared elements does both twice. Two notifications already happen over the life of a canvas, one per stage, so I accept the extra one. The coroutine only repositions windows, and running it again should be harmless, though that is worth checking in a scene.

Because of those side effects the new method must do nothing at all when no shared elements are configured. Existing scenes have no stored value for the new field, so it keeps its empty initial list. Without the check on the configured count, they would get an additional tutorial notification on every stage call. The second half of the check, on the spawned count, stops a later stage call from creating the elements again. UnityUiRoot calls both public methods without arguments, and that stays valid.

I deliberately do not switch shared elements back on when a stage starts. If the player has closed a shared window, a stage change is no reason to reopen it, and if it is open it should stay open. This differs from the stage lists, where the else branch activates everything again, so the comment on the method says so. An entry placed on both the shared list and a stage list would still be created twice, and the field comment warns about that instead of having the code filter silently.

A test should pin down four things. With an empty shared list, both stage calls create the same objects as today and the tutorials get no extra notification. With one shared entry, calling the first stage and then the second leaves one instance, still active. Calling the second stage directly creates it too. Finally, a shared instance deactivated between the two calls remains inactive after the second, and repeated calls to either method never add another copy.

@@ -18,6 +18,18 @@
     private List<Transform> secondStageSpawnElemnts =
         new List<Transform>();
 
+    /// <summary>
+    /// Elements common to both stages. They are spawned once, with whichever
+    /// stage starts first, and are not hidden when the stage changes.
+    /// An element placed here should not be on a stage list as well,
+    /// because it would be spawned twice.
+    /// </summary>
+    [SerializeField]
+    private List<Transform> sharedSpawnElemnts =
+        new List<Transform>();
+
+    private List<Transform> sharedSpawnedElemnts = new List<Transform>();
+
     private List<Transform> firstSpawnedElemnts = new List<Transform>();
 
     private List<Transform> secondSpawnedElemnts = new List<Transform>();
@@ -96,6 +108,27 @@
         }
 
         StartCoroutine(FixDepths());
+    }
+
+    /// <summary>
+    /// Spawns the elements common to both stages, unless it was done already.
+    /// </summary>
+    /// <remarks>
+    /// Elements which are already spawned keep their current state, so a
+    /// shared window closed by the player is not reopened by a stage change.
+    /// </remarks>
+    private void SpawnSharedElemnts()
+    {
+        // Nothing configured, avoid needless tutorial and depth updates.
+        if (sharedSpawnElemnts.Count == 0)
+        {
+            return;
+        }
+
+        if (sharedSpawnedElemnts.Count == 0)
+        {
+            SpawnList(sharedSpawnElemnts, sharedSpawnedElemnts);
+        }
     }
 
     /// <summary>
@@ -273,9 +306,12 @@
 
     /// <summary>
     /// Responder calls this function to spawn UI (first step).
+    /// Also spawns the shared elements if they do not exist yet.
     /// </summary>
     public void SpawnFirstStageGui()
     {
+        SpawnSharedElemnts();
+
         if (firstSpawnedElemnts.Count == 0)
         {
             SpawnList(firstStageSpawnElemnts, firstSpawnedElemnts);
@@ -288,11 +324,15 @@
 
     /// <summary>
     /// Responder calls this function on second start to spawn UI (second step).
+    /// Hides the first stage elements, but leaves the shared ones as they are.
+    /// Also spawns the shared elements if they do not exist yet.
     /// </summary>
     public void SpawnSecondStageGui()
     {
         SwitchElemntsOnList(firstSpawnedElemnts, false);
 
+        SpawnSharedElemnts();
+
         if (secondSpawnedElemnts.Count == 0)
         {
             this.SpawnList(secondStageSpawnElemnts, secondSpawnedElemnts);
